An off-site session starts out active and stays active until some caller clears the flag, and nothing on the session says how its start time, last activity and active state belong together. A session left behind by a crash therefore looks the same as a live one, and its last active time may still be the year 0001. Let a session be started, kept alive and closed as whole steps, let callers ask how long it ran and whether it has been idle beyond a limit they choose, and let an idle one be closed without claiming fresh activity. Existing property use, serialized members and stored fields must stay as they are.

The session entity today is a set of independent values. The field behind IsActive is initialised to true, and its comment says a session counts as active until a caller clears it. The comment above StartTime says the class sets neither StartTime nor LastActiveTime, so both stay at default(DateTimeOffset) until somebody fills them. Taken together, a session that has never been started already claims to be active, and nothing on the class relates the three values to one another.

The callers make up for that by hand. SessionHelper creates a session, assigns StartTime from DateTime.UtcNow and sets IsActive to true, and elsewhere it assigns LastActiveTime and LocalTimeStamp and clears IsActive. Each such sequence has to remember every assignment. If one forgets LastActiveTime, the record is still accepted and simply carries a date in the year 0001.

The worse consequence is a session that nobody closes. The helper looks for sessions with IsActive equal to true and a different Id, and the contract service throws an exception naming the Windows user, computer and start time of the other active session. If a machine loses power, its record keeps IsActive true, so it probably goes on blocking others. The data needed to recognise this is on the record, but no operation interprets it.

I want the entity to own these transitions, since they concern only its own values. Begin sets the start, the last activity and the local stamp together. RecordActivity moves the last activity on. End records the final activity and clears the flag. Abandon clears the flag for a session that was left behind. IsAbandoned and GetDuration answer the two questions that follow from the times.

The tempting alternative is to put this into the setters, for example having IsActive fill LastActiveTime when it becomes false. I reject that because these properties are DataMember and SystemField members: the serializer, and probably the mapper, assign them while rebuilding a saved session, in an order I should not depend on. A setter with side effects would rewrite loaded times. Plain setters plus explicit methods keep loading neutral and leave today's assignments working as they do.

I also make the two questions methods and not properties. The data contract only includes members marked DataMember, so serialization would ignore an unmarked property, but I would have to check how the mapper treats one. Methods avoid that question and let the caller supply the current time, which they need anyway. Because DateTime converts implicitly to DateTimeOffset, callers can pass DateTime.UtcNow just as they assign it now.

Begin cannot use IsActive to find out whether a session has started, because a new object is active already. It uses StartTime: if that is no longer the default value, or if the session has been closed, Begin throws InvalidOperationException. Without that check a second call would move the start forward and lose the real one. RecordActivity throws the same exception type when the session is not started or is closed, since activity on such a session means the caller holds the wrong record.

End and Abandon behave differently when the session is already closed: they return without touching anything. Closing tends to be reached from more than one path, and a second call should neither fail nor shift the recorded times. The difference between the two matters. End counts as activity, because the user is there to close the session. Abandon leaves LastActiveTime alone, because the person closing the record is not the one who worked in it, and it moves only LocalTimeStamp.

Take a session started at 09:00 UTC, last active at 09:20 and then lost in a crash. At 13:00 the present class can only say that IsActive is true. With a limit of one hour, IsAbandoned at 13:00 compares three hours forty minutes with one hour and returns true. Abandon at 13:00 then leaves IsActive false, LastActiveTime at 09:20 and LocalTimeStamp at 13:00, and GetDuration reports twenty minutes, not four hours.

Now take a session whose StartTime is 09:00 but whose LastActiveTime was never filled. Subtracting the present LastActiveTime from 09:30 gives an idle time of some two thousand years, so any caller doing the obvious arithmetic would discard a live session. I therefore take the later of StartTime and LastActiveTime as the last known activity. At 09:30 the idle time is thirty minutes and a one hour limit returns false. Records already saved this way are handled without being rewritten.

The clock on an off-site machine can be set back, so activity must not run backwards. If LastActiveTime is 10:00 and RecordActivity receives 09:50, LastActiveTime stays at 10:00. LocalTimeStamp does become 09:50, because it follows the machine's clock, as the helper's direct assignment of DateTime.UtcNow does now. How synchronization compares those stamps still has to be checked, so I do not invent a different rule for them here. GetDuration returns zero if the end would fall before the start.

The limits need exact meanings. IsAbandoned is strict: idle for exactly the limit is not yet abandoned. A zero or negative limit throws ArgumentOutOfRangeException, since it would condemn nearly every session. A session that is closed, deleted or never started is not abandoned: the first two need no closing, and the third has no time to measure from. The class does not choose a limit, because how long off-site work may pause is a policy for the caller.

Several comments have to follow. The one on the active field must mention closing, the one saying the class does not set the two times becomes false, and the one on the local stamp calls this a server record although callers fill it from their own clock. LastActiveTime and IsActive also deserve a note on what they can and cannot tell a reader, since an active flag alone does not prove that someone is still working.

Tests should pin the crash example above, the missing LastActiveTime, the exact limit and one tick beyond it, a clock set back, a second Begin, and a repeated End that changes nothing. A further test should assign the properties directly and confirm that they keep exactly those values. Moving the helper and the contract service over to these operations is a separate step, so the blocking by an abandoned session ends only once a caller asks the question and acts on the answer.

@@ -4,7 +4,8 @@
  * persistent data-contract entity that implements the changeable synchronized table interface and
  * carries both local and server timestamps. Its SessionActions collection links to
  * OffSiteSessionAction records through their Session foreign key, which those records store in
- * SessionId.
+ * SessionId. The session also owns its life cycle: it can be begun, kept alive, ended or given up
+ * as abandoned, and it can tell its duration and whether it has been idle for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private string _Id = Guid.NewGuid().ToString();
         /// <summary>
         /// New sessions start active, and IsActive reads and writes this field, so a session counts
-        /// as active until a caller clears it.
+        /// as active until a caller clears it or closes the session with End or Abandon.
         /// </summary>
         private bool _IsActive = true;
         private bool _IsDeleted;
@@ -93,8 +94,8 @@
 
 
         /// <summary>
-        /// This class does not set StartTime or LastActiveTime, so both remain
-        /// default(DateTimeOffset) until a caller fills them.
+        /// The time this session was started. StartTime and LastActiveTime both remain
+        /// default(DateTimeOffset) until Begin is called or a caller fills them.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -103,6 +104,10 @@
 
 
 
+        /// <summary>
+        /// The last time the user was known to be working in this session. It can be unset on a
+        /// started session when a caller filled only StartTime.
+        /// </summary>
         [DataMember]
         [SystemField]
         public DateTimeOffset LastActiveTime { get; set; }
@@ -110,6 +115,10 @@
 
 
 
+        /// <summary>
+        /// Whether this session is still open. A session that was never closed, for example after
+        /// a crash, stays active; IsAbandoned tells such a session from a live one.
+        /// </summary>
         [DataMember]
         [SystemField]
         public new bool IsActive
@@ -141,7 +150,8 @@
 
 
         /// <summary>
-        /// The time this server record was updated.
+        /// The time this record was last updated, by the clock of the updating machine. Begin,
+        /// RecordActivity, End and Abandon set it to the time they are given.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -172,5 +182,105 @@
         /// </summary>
         [CollectionForeignKey("Session")]
         public new IList<OffSiteSessionAction> SessionActions { get; set; }
+
+
+
+        /// <summary>
+        /// Starts this session. A session can be started only once and not after it was closed.
+        /// </summary>
+        public void Begin(DateTimeOffset time)
+        {
+            if (StartTime != default(DateTimeOffset) || !IsActive)
+            {
+                throw new InvalidOperationException("The session has already been started or closed.");
+            }
+            StartTime = time;
+            MarkActive(time);
+        }
+
+        /// <summary>
+        /// Records that the user is still working in this session.
+        /// </summary>
+        public void RecordActivity(DateTimeOffset time)
+        {
+            if (StartTime == default(DateTimeOffset) || !IsActive)
+            {
+                throw new InvalidOperationException("The session has not been started or is already closed.");
+            }
+            MarkActive(time);
+        }
+
+        /// <summary>
+        /// Closes this session on behalf of its user, which counts as its last activity.
+        /// Does nothing when the session is already closed.
+        /// </summary>
+        public void End(DateTimeOffset time)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            MarkActive(time);
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Closes a session its user left behind. LastActiveTime is kept, because closing it this
+        /// way is no activity of the user. Does nothing when the session is already closed.
+        /// </summary>
+        public void Abandon(DateTimeOffset time)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            IsActive = false;
+            LocalTimeStamp = time;
+        }
+
+        /// <summary>
+        /// Whether this session is still open but has been idle for longer than idleLimit.
+        /// </summary>
+        public bool IsAbandoned(DateTimeOffset time, TimeSpan idleLimit)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", "The idle limit must be positive.");
+            }
+            if (!IsActive || IsDeleted || StartTime == default(DateTimeOffset))
+            {
+                return false;
+            }
+            return time - GetLastKnownActivity() > idleLimit;
+        }
+
+        /// <summary>
+        /// How long this session has run: up to the given time while it is open, and up to its
+        /// last known activity once it is closed. Zero when it was never started.
+        /// </summary>
+        public TimeSpan GetDuration(DateTimeOffset time)
+        {
+            if (StartTime == default(DateTimeOffset))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTimeOffset end = IsActive ? time : GetLastKnownActivity();
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        private DateTimeOffset GetLastKnownActivity()
+        {
+            return LastActiveTime > StartTime ? LastActiveTime : StartTime;
+        }
+
+        private void MarkActive(DateTimeOffset time)
+        {
+            // The local clock can be set back; the last activity must not move back with it.
+            if (time > LastActiveTime)
+            {
+                LastActiveTime = time;
+            }
+            LocalTimeStamp = time;
+        }
     }
 }
